The action buttons at the bottom of the live card are laid out in a single row. When the card is narrow, or a long label such as "Stop and see the result" shares the row with other actions, the last buttons run past the right padding and get clipped or hidden. The card should wrap the buttons onto further rows whenever the next one would not fit. The reported height must include every button row so that the buttons still sit below the status text. A row of buttons with different heights should also be measured by its tallest button.

Today `LayoutChildren` walks the buttons with a running `x` that starts at `Pad` and advances by each button's width plus `T.S(8)`. Every button gets the same `y`, which is `Height - Pad - buttons[0].Height`. Nothing compares `x` with the card's width, so the row simply keeps growing to the right. `MeasureHeight` matches that single-row picture. It adds `buttons[0].Height + T.S(4)` once, however many buttons there are and however wide they are.

The program adds up to three actions at once. Some labels are long, for example "Stop and see the result", and the Primary buttons also carry a glyph, so a narrow window easily overflows. Take a usable width of 300 (card width minus `Pad * 2`) at scale 1, and three buttons 120, 110 and 190 wide. The current loop places them at offsets 0, 128 and 246 from `Pad`. The third one ends at 436, well past the right padding at 300, so its right part is cut off by the card's bounds.

The second weakness is smaller. Both the measured height and the anchor use `buttons[0].Height` alone. If a later button in the row is taller than the first, its bottom goes below the bottom padding, because the row's top was computed from the shorter first button.

I want one piece of layout logic that both `MeasureHeight` and `LayoutChildren` use. The card's whole layout depends on those two agreeing: the buttons are pinned to the bottom, and they land below the status text only when `Height` equals `MeasureHeight`. If I wrapped buttons in `LayoutChildren` and estimated rows separately in `MeasureHeight`, the two would drift apart as soon as one was tweaked. So I add a private helper that takes a width. It returns each button's rectangle relative to the top-left of the button block, and it returns the block's total height through an out parameter. `MeasureHeight` uses only the height. `LayoutChildren` offsets the rectangles by `Pad` horizontally and by `Height - Pad - blockHeight` vertically.

The wrapping rule is a plain greedy fill. The helper keeps `x`, `y` and the current row's height. A button starts a new row when `x > 0` and `x + b.Width` exceeds the usable width. The `x > 0` part matters. A button wider than the whole card must still go somewhere, and giving it a row of its own avoids an empty row before it. When a row breaks, `y` moves down by that row's tallest button plus `T.S(8)`. That is the same gap already used between buttons horizontally, so the spacing looks even. The usable width is `Math.Max(10, width - Pad * 2)`, the same clamp `MeasureHeight` and `PaintContent` already use for their content width.

With the example above, the first two buttons fit in row 0 at x 0 and 128. For the third, 246 + 190 = 436 > 300, so it moves to x 0 in a second row. Assuming all three are 32 high, the block height becomes 32 + 8 + 32 = 72. `MeasureHeight` adds 72 + `T.S(4)` instead of 36. The caller that subtracts `live.MeasureHeight(wa)` from the client height then reserves the right amount of space. When everything fits in one row and all buttons share a height, the helper gives a block height equal to `buttons[0].Height`. The positions are then `Pad`, `Pad + w0 + 8` and so on, at `Height - Pad - buttons[0].Height`, exactly what the code produces today. The common wide-window case does not move by a pixel.

One ordering detail sits in `LayoutChildren`. It currently calls `b.SetTheme(T)` just before placing each button, and a theme change can resize a button. The slot computation reads the widths and heights, so all buttons must be re-themed first. I run a `SetTheme` pass over every button, then compute the slots, then assign locations. `MeasureHeight` reads the sizes as they stand, just as it reads `buttons[0].Height` today.

When there are no buttons, the helper returns an empty list and a block height of 0. `MeasureHeight` still skips the extra `T.S(4)` because it keeps the `buttons.Count > 0` check. `LayoutChildren` then anchors nothing and places nothing. `AddAction` already calls `LayoutChildren` after each button is added, so the wrap is recomputed incrementally as actions are appended. A resize probably reaches `LayoutChildren` through the base card as it does now, which is where re-wrapping at a new width must happen. That path should be checked, but it is no different from what the bottom anchoring already relies on.

I also update the header comment and the comment inside `LayoutChildren`. They describe the buttons as pinned to the bottom in one row, which stops being the whole story. The bottom anchoring itself stays, so the note that buttons land correctly only when `Height` equals `MeasureHeight` is still true.

A test should pin down several cases. With buttons that fit, the block height equals the single button height and the x offsets step by width plus 8. With the 300/120/110/190 case, the third button goes to x 0 in a second row and the block is two rows plus the gap. A single button wider than the usable width stays alone in row 0 at x 0, with no empty row before it. Where a row mixes a 32-high and a 40-high button, the row is 40 high. Finally, `MeasureHeight(width)` minus the content above the buttons equals the helper's block height plus `T.S(4)` for every width tried.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of metric cells, a progress bar with left and right captions, optional status text,
  * and a row of action buttons. Set replaces the metrics and progress data and invalidates. The
- * buttons are child controls that LayoutChildren pins to the bottom edge; everything else is
- * painted. MeasureHeight adds up the same offsets PaintContent uses, so that the bottom-anchored
+ * buttons are child controls that LayoutChildren wraps into as many rows as the width needs and
+ * pins to the bottom edge; everything else is painted. MeasureHeight adds up the same offsets
+ * PaintContent uses, plus the height of the wrapped button rows, so that the bottom-anchored
  * buttons sit below the status text.
  */
 using System;
@@ -68,6 +69,32 @@
             buttons.Clear();
         }
 
+        // Lays the buttons out in rows that fit the usable width, with S(8) gaps between buttons
+        // and between rows. The rectangles are relative to the top-left corner of the button
+        // block; blockHeight is the total height of all rows (0 when there are no buttons).
+        private List<Rectangle> ButtonSlots(int width, out int blockHeight)
+        {
+            var slots = new List<Rectangle>();
+            int usable = Math.Max(10, width - Pad * 2);
+            int x = 0, y = 0, rowHeight = 0;
+            foreach (var b in buttons)
+            {
+                // Start a new row when this button would cross the right padding, unless it is the
+                // first in its row: a button wider than the card still gets a row of its own.
+                if (x > 0 && x + b.Width > usable)
+                {
+                    y += rowHeight + T.S(8);
+                    x = 0;
+                    rowHeight = 0;
+                }
+                slots.Add(new Rectangle(x, y, b.Width, b.Height));
+                x += b.Width + T.S(8);
+                rowHeight = Math.Max(rowHeight, b.Height);
+            }
+            blockHeight = buttons.Count > 0 ? y + rowHeight : 0;
+            return slots;
+        }
+
         private int Columns(int width)
         {
             int usable = width - Pad * 2;
@@ -105,21 +132,27 @@
             // the increments in PaintContent.
             h += Ui.Measure("Ag", T.Small).Height + T.S(6) + T.S(10) + T.S(12);
             if (!string.IsNullOrEmpty(status)) h += Ui.WrappedHeight(status, T.Small, inner) + T.S(12);
-            if (buttons.Count > 0) h += buttons[0].Height + T.S(4);
+            if (buttons.Count > 0)
+            {
+                int buttonBlock;
+                ButtonSlots(width, out buttonBlock);
+                h += buttonBlock + T.S(4);
+            }
             return h + Pad;
         }
 
         protected override void LayoutChildren()
         {
-            // Buttons are anchored to the bottom padding rather than placed after the status text.
-            // They land correctly only when Height equals MeasureHeight.
-            int x = Pad, y = Height - Pad - (buttons.Count > 0 ? buttons[0].Height : 0);
-            foreach (var b in buttons)
-            {
-                b.SetTheme(T);
-                b.Location = new Point(x, y);
-                x += b.Width + T.S(8);
-            }
+            // Buttons are wrapped into rows and the whole block is anchored to the bottom padding
+            // rather than placed after the status text. They land correctly only when Height
+            // equals MeasureHeight.
+            // Theme first, because it can change button sizes that the wrapping depends on.
+            foreach (var b in buttons) b.SetTheme(T);
+            int blockHeight;
+            List<Rectangle> slots = ButtonSlots(Width, out blockHeight);
+            int top = Height - Pad - blockHeight;
+            for (int i = 0; i < buttons.Count; i++)
+                buttons[i].Location = new Point(Pad + slots[i].X, top + slots[i].Y);
         }
 
         protected override void PaintContent(Graphics g)
